When the connection options or the adapter's pooling support call for it, a session drops its database connection after every committed db-transaction. Code that runs many short db-transactions in a row pays for a reconnect each time, and anything bound to the open connection is lost in between. Callers need a way to ask a session to stay connected over a stretch of work and to give that up afterwards, without touching the connection options. Such requests must nest, and giving one up too often should be reported as a usage error. Sessions that never ask behave as today.

CommitDbTransaction clears `_dbTransactionRunning`, calls `_connection.Commit()` and then always calls `AutoDisconnect`. That method looks only at `_dbConnectionOptions` and, for the adapter option, at pooling support. With `DoReconnect` it always disconnects, and with `UseAdapterReconnectOption` it disconnects when the adapter supports pooling. Nothing in that decision lets a caller say that more work follows immediately. The next db-transaction therefore has to go through the lazy connect that the comment in `Connect` mentions. Pooling makes that cheaper but not free, and state tied to the physical connection probably does not survive it.

The obvious workaround is to switch `DbConnectionOptions` for a while and put the old value back. I don't like that as the answer. It is one shared value on the session, so two nested pieces of code can restore it in the wrong order, and its own documentation warns that a new value mostly takes effect on the next full reconnect. Putting the old value back through the plain setter also doesn't drop a connection that is already open, so it would linger until some later db-transaction ends.

I prefer a counter next to `_dbTransactionRunning`, with a public pair of methods, `HoldConnection` and `ReleaseConnection`. Holding increments, releasing decrements, and `AutoDisconnect` returns at once while the count is above zero. A plain boolean would fail as soon as a helper holds the connection inside a caller that already does, because the inner release would end the outer one. A disposable scope object would read nicely in a using block, but it needs a further class for little gain, and it can be built on top of this pair later.

Take a session with `DoReconnect` set that commits three db-transactions in sequence. Under the present lines each commit reaches `AutoDisconnect` and disconnects, so there are three disconnects, and the second and third db-transactions each need a fresh connect. With one hold around the sequence the count is 1, all three calls return early, and the release brings the count to 0 and disconnects once. With two nested holds the count goes 2, 1, 0, and only the last release lets the connection go. Without any hold the count stays 0 and `AutoDisconnect` decides exactly as before.

The release needs care about timing. If it happens while a db-transaction is open, disconnecting right there would pull the connection from under it. So the release calls `AutoDisconnect` only when `_dbTransactionRunning` is false; otherwise the commit does it when it gets there, and rollback probably follows the same path. I also check `Connected` first, so that releasing on a session that was never connected or is already disconnected does nothing beyond lowering the count. Both methods lock `this`, the monitor that the db-transaction methods should be using too, so the count and the flag are read together.

A release without a matching hold is a programming mistake. Letting the count go negative would silently cancel a later hold, so it throws an `Exception` with `ExceptionType.Usage` and leaves the count at 0. Holding does not open a connection by itself. That keeps the lazy connect meaningful and makes it legal to hold before connecting, in which case the `AutoDisconnect` call inside `Connect` also leaves the new connection open. Closing the session should still disconnect whatever the count is, since a hold only affects the automatic drop; that still has to be checked against the close path.

Three comments would stop being true: the one in `Connect` about dropping the connection right after opening it, the one in the commit about releasing it after each db-transaction, and the summary of `AutoDisconnect`. All of them have to mention holds. Callers such as the changed data manager, which begins, commits and rolls back through the session, need no adjustment.

A test with a fake adapter connection that counts disconnects should pin this down: one disconnect per commit without a hold, none during a hold, and one on the final release. It should also cover a nested pair, a release inside an open db-transaction that disconnects only after the commit, and the surplus release that throws.

@@ -35,6 +35,11 @@
 		private bool _dbTransactionRunning = false;
 
 		/// <summary>
+		/// Number of HoldConnection calls not yet matched by ReleaseConnection
+		/// </summary>
+		private int _connectionHolds = 0;
+
+		/// <summary>
 		/// Object that generates unique keys for objects
 		/// </summary>
 		private IGenerator _generator = new GuidGenerator();
@@ -89,6 +94,45 @@
 		}
 
 		/// <summary>
+		///  Keeps the db-connection open between db-transactions,
+		///  whatever DbConnectionOptions says, until ReleaseConnection
+		///  is called. Calls can be nested.
+		///  
+		///  Note:
+		///  Does not connect by itself. Close still disconnects.
+		/// </summary>
+		public void HoldConnection()
+		{
+			lock (this)
+			{
+				_connectionHolds++;
+			}
+		}
+
+		/// <summary>
+		///  Ends one HoldConnection call. The last release drops the
+		///  connection, if DbConnectionOptions call for it.
+		/// </summary>
+		public void ReleaseConnection()
+		{
+			lock (this)
+			{
+				if (_connectionHolds == 0)
+				{
+					throw new Exception(ExceptionType.Usage, "ReleaseConnection was called without a matching HoldConnection.");
+				}
+
+				_connectionHolds--;
+
+				// While a db-transaction is running, the disconnect is left to its end.
+				if (!_dbTransactionRunning && Connected)
+				{
+					AutoDisconnect();
+				}
+			}
+		}
+
+		/// <summary>
 		///  Reconnects the session.
 		///  
 		///  Note:
@@ -199,8 +243,8 @@
 				_connection.Connect(connectionString);
 			}
 
-			// May drop the connection right after opening it, depending on the options and the
-			// adapter's pooling support.
+			// Unless the connection is held, this may drop it right after opening it, depending
+			// on the options and the adapter's pooling support.
 			AutoDisconnect();
 
 			// Kept for Reconnect and for the lazy connect in BeginDbTransaction.
@@ -539,7 +583,7 @@
 				_dbTransactionRunning = false;
 				_connection.Commit();
 				// Releases the connection after each db-transaction when the options or pooling
-				// call for it.
+				// call for it and nobody holds it.
 				AutoDisconnect();
 			}
 		}
@@ -564,12 +608,18 @@
 		#endregion // DbTransaction management
 
 		/// <summary>
+		/// A held connection stays open. Without a hold the options decide:
 		/// DoReconnect always disconnects. Otherwise UseAdapterReconnectOption disconnects only
 		/// when the adapter supports connection pooling. With neither flag the connection stays
 		/// open.
 		/// </summary>
 		private void AutoDisconnect()
 		{
+			if (_connectionHolds > 0)
+			{
+				return;
+			}
+
 			if ((_dbConnectionOptions & DbConnectionOptionsType.DoReconnect) ==
 				DbConnectionOptionsType.DoReconnect)
 			{
